When a boat belongs to a faction that has no flag or icon sprite set up, the info card gets an empty image for it, which Unity draws as a plain coloured rectangle. Designers should be able to choose a stand-in flag and a stand-in icon in the inspector for such factions, so a newly added faction still looks presentable. Cards that set no stand-in must look as they do now.

The flag and the faction icon both come from lists filled in the inspector. When a list is empty or has no entry for the boat's faction, the sprite stays null and that null goes straight to `_flagImage.sprite` or `_fractionImage.sprite`. This is deliberate, since it stops the previous boat's flag from lingering. But a Unity `Image` with no sprite still draws a flat quad in its own colour, so a faction that nobody has set up yet shows as a blank block. Nothing in the inspector lets a designer supply something better.

I want one optional default per image, `_defaultFlagSprite` and `_defaultFactionIconSprite`, next to the image references they serve. A flag and an emblem normally differ in shape, so sharing a single default would look wrong in one of the two places. Another route is to put a catch-all entry in each list, but entries are matched by faction, so that would need a special faction value to stand for "anything else". Disabling the image when it has no sprite would remove the rectangle as well, but it would change every existing card and leave a gap in the layout, so I prefer the opt-in route.

The default has to apply after the lookup, just before the assignment. There it covers an empty list, a faction with no entry, and an entry whose `GetSprite` gives null because its slot was left unfilled. I use an `== null` test rather than `??`, because Unity overloads that comparison for its objects and an unassigned or destroyed reference is not always a true C# null. A sprite that was found is never replaced.

Take a flag list with an entry for only one faction and a boat from another. Today `sprite` is null at the end of the lookup and `_flagImage.sprite` becomes null. With a default flag assigned, the image receives that flag; with the field left empty, `sprite` takes the field's empty value and the image is cleared as before. For a boat whose faction does have a flag, `sprite` is already set when the check is reached, so the result is the same either way. The icon follows the same steps with its own field.

Existing prefabs have no value stored for the new fields, so they load as unassigned and keep their present look. `UiBoatInfoFull` overrides both Show methods and calls the base versions, so it picks up the defaults with no change of its own. The comments on the lookup rules and the summary at the top need to mention the defaults. A test should pin down three cases for each image: a matching sprite wins over the default, a missing one gives the default, and a missing one with no default clears whatever the previous boat left there.

@@ -1,6 +1,7 @@
 /*
  * Adds faction imagery between the module stats layer and the full card. Each Show path calls its
  * base, then sets the flag and icon sprites for `def.Faction` from lists filled in the inspector.
+ * A faction without a sprite there gets the optional default flag or icon instead.
  * It also holds the injected localization that subclasses read.
  */
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 		private UnityEngine.UI.Image _flagImage;
 		[SerializeField]
 		private UnityEngine.UI.Image _fractionImage;
+		[SerializeField]
+		[Tooltip("Shown when the flag list has no sprite for the boat's faction. Leave empty to clear the flag.")]
+		private Sprite _defaultFlagSprite;
+		[SerializeField]
+		[Tooltip("Shown when the icon list has no sprite for the boat's faction. Leave empty to clear the icon.")]
+		private Sprite _defaultFactionIconSprite;
 		[SerializeField]
 		private TMPro.TextMeshProUGUI _classBoatText;
 
@@ -79,7 +86,12 @@
 					sprite = submarineFactionSprites.GetSprite(faction);
 				}
 			}
-			// With an empty list or no match the sprite is set to null, so the previous boat's
+			// With an empty list, no match or a match without a sprite, the default flag is used.
+			if (sprite == null)
+			{
+				sprite = _defaultFlagSprite;
+			}
+			// If no default is set either, the sprite is set to null, so the previous boat's
 			// flag does not linger.
 			_flagImage.sprite = sprite;
 		}
@@ -99,8 +111,12 @@
 					sprite = submarineFactionSprites.GetSprite(faction);
 				}
 			}
-			// Follows the same rules as the flag: first match wins, otherwise the image is
-			// cleared.
+			// Follows the same rules as the flag: first match wins, then the default icon, and
+			// with neither the image is cleared.
+			if (sprite == null)
+			{
+				sprite = _defaultFactionIconSprite;
+			}
 			_fractionImage.sprite = sprite;
 		}
 	}
